The policies tab can only change whether the selected policies are enabled by opening the edit dialog, ticking the state and confirming, even when an administrator simply wants to switch a group of policies on or off. The view model should offer one-step enable and disable actions for the current selection. Each should be available only when it would actually change something. They must follow the same write-back and client-policy refresh as a confirmed edit, so both routes leave the configuration and the user list in the same state.

Today the only way to change the enabled state of existing policies runs through EditPolicy. That command opens a PolicyDialog, prefills an enabled state and, once the dialog returns true, writes the state back. The write-back is three steps inside ShowPolicyProperties: Config.Policies.ChangeAddressBookAvailability over the whole SelectedPolicy list, Config.Users.RefreshClientPolicies against the full Policies collection, and a change notification for Policies. The wait cursor is shown while these steps run. So turning three policies off means opening a modal dialog, changing a checkbox and confirming, even though the dialog adds nothing when no name is involved.

The file's own comment on SelectedPolicy already reads "Enable or Disable each selected policy", and the class already has everything a direct action needs: a maintained multi-selection and a bulk write method that takes a list and a bool. What is missing is a command that calls that path with a fixed value, and a rule for when such a command makes sense.

To keep the two routes identical, I move the write-back into a single method, ApplyEnabledStateToSelection(bool). It sets the wait cursor, calls ChangeAddressBookAvailability with SelectedPolicy, refreshes the client policies against Policies, raises Policies and clears the cursor, in the same order as now. The confirmed-dialog branch of ShowPolicyProperties then just reads PolicyContent.bActive, casts it to bool and hands it over. That cast stays as it is, so a confirmed dialog with an indeterminate state still throws InvalidOperationException. The only difference is that it now throws before the wait cursor is set rather than after. The helper returns early on an empty selection. The dialog path never reaches that case, but a direct caller could.

I also considered copying the three calls into each new command. I drop that because the refresh order and the cursor handling are exactly the kind of detail that drifts apart when it lives in three places. If someone later adjusts the refresh in the dialog branch and forgets the commands, the tab would leave users in different states depending on which button was pressed.

The second building block is the tri-state computation already inside ShowPolicyProperties. For several selected policies it reads the first bIsEnabled and scans the rest, and bActiveDefault becomes null at the first difference. For a single selection it simply takes that policy's state. I lift this into GetSelectedEnabledState, which returns null for an empty selection, the common value when all selected policies agree, and null when they differ. For one policy the loop never runs and the method returns that policy's own bIsEnabled, which is what the single-selection branch did before. ShowPolicyProperties can therefore take bActiveDefault from the helper in both cases and keep only the name prefill for Count == 1. That also removes the unused-by-default local bIsActive and the duplicated loop.

The same helper drives availability of the new commands. CanApplyEnabledState(bool bEnable) returns false when AreEditPropertiesEnabled is false, meaning nothing is selected. It returns true when the common state is null, and otherwise true only when the common state differs from bEnable. EnableSelectedPolicies and DisableSelectedPolicies are RelayCommands built lazily in their getters and cached in fields, like m_EditPolicy, m_AddPolicy and m_DiscardCommand, so the view always binds to one instance each.

Here are some examples with the new lines. Take a selection [A enabled, B disabled]. GetSelectedEnabledState finds true at index 0 and false at index 1 and returns null, so both commands are executable. Executing the enable command calls ChangeAddressBookAvailability([A, B], true). If both policies then read true, the common state becomes true and only the disable command stays executable. With a single enabled policy, enable is not executable and disable is. With an empty selection, neither is. Under the present lines, each of the non-empty cases requires the dialog, and the mixed case prefills null, so the user must first pick a definite state before confirming.

For the dialog path the values do not change. With [true, true], bActiveDefault was true and stays true. With [true, false], the old loop set null at index 1 and broke, and the helper returns null at index 1. With one disabled policy named X, the dialog still gets false and the name X. The final PolicyPropertiesViewModel arguments, including the false new-policy flag, are untouched.

One subtlety is the empty case. The old else branch would have indexed SelectedPolicy[0] on an empty list, and the EditPolicy comment states that ShowPolicyProperties reads SelectedPolicy[0] without a count check. After the change it reads index 0 only when Count is 1, so that comment becomes false. I reword it: the command still depends on a non-empty selection, because with an empty one there is no state to prefill and nothing to write back. The class header also gets a sentence that the enable and disable commands share the write-back path with a confirmed edit.

SelectOrDeselect can add the same policy twice, since List.Add does not check for duplicates. For the new commands that does not change availability, because a duplicate cannot create a disagreement in GetSelectedEnabledState. It does mean ChangeAddressBookAvailability may see a policy twice, exactly as the dialog path already does today. I leave SelectOrDeselect alone because it is not part of this task.

Re-evaluation of CanExecute after a selection change or a write-back probably relies on RelayCommand hooking CommandManager.RequerySuggested, as EditPolicy already does, since SelectOrDeselect mutates the list without raising anything. That still has to be checked against RelayCommand. If it does not requery, EditPolicy would already be stale in the same way.

Nothing changes for callers of the constructor. MainViewModel, WizardViewModel and UninstallViewModel construct the view model with or without the uninstall flag exactly as before, and the code-behind still casts its DataContext to this type and calls SelectOrDeselect. The new commands exist in both modes. Whether the view shows their buttons is decided in the XAML.

A test should pin down GetSelectedEnabledState for empty, [true], [false], [true, true] and [true, false]. It should check CanApplyEnabledState for both directions on each of those, including false on the empty selection. With a stub ChangeAddressBookAvailability, it should confirm that both commands and a confirmed dialog pass the same list and the same bool. It should also check that an empty selection makes ApplyEnabledStateToSelection return without calling the write-back.

@@ -5,7 +5,9 @@
  * dialog returns true, the result is written back into Config.Policies. Any PropertyChanged from
  * Config re-raises notification for the policy-bound properties, so the view rereads them. A
  * constructor flag switches the texts and which control groups are visible. SelectedPolicy must be
- * kept in step with the view through SelectOrDeselect before EditPolicy becomes executable.
+ * kept in step with the view through SelectOrDeselect before EditPolicy becomes executable. The
+ * enable and disable commands apply one state to the whole selection without opening the dialog,
+ * through the same write-back path that a confirmed edit uses.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,16 @@
         RelayCommand m_EditPolicy;
 
         /// <summary>
+        /// Lazily created by the EnableSelectedPolicies getter and reused after that.
+        /// </summary>
+        RelayCommand m_EnableSelectedPolicies;
+
+        /// <summary>
+        /// Lazily created by the DisableSelectedPolicies getter and reused after that.
+        /// </summary>
+        RelayCommand m_DisableSelectedPolicies;
+
+        /// <summary>
         /// Lazily created by the AddPolicy getter, like the other command fields.
         /// </summary>
         RelayCommand m_AddPolicy;
@@ -291,8 +303,8 @@
         #region EditPolicy
         /// <summary>
         /// The command runs ShowPolicyProperties and is executable only while
-        /// AreEditPropertiesEnabled returns true. ShowPolicyProperties depends on this, because it
-        /// reads SelectedPolicy[0] without a count check.
+        /// AreEditPropertiesEnabled returns true. ShowPolicyProperties depends on this, because with
+        /// an empty selection there is no state to prefill and no policy to write the result to.
         /// </summary>
         public ICommand EditPolicy
         {
@@ -317,6 +329,79 @@
         }
         #endregion
 
+        #region EnableSelectedPolicies / DisableSelectedPolicies
+        /// <summary>
+        /// Switches every selected policy on in one step, without opening the dialog. Executable
+        /// only while at least one selected policy is still disabled.
+        /// </summary>
+        public ICommand EnableSelectedPolicies
+        {
+            get
+            {
+                if (m_EnableSelectedPolicies == null)
+                    m_EnableSelectedPolicies = new RelayCommand(() => this.ApplyEnabledStateToSelection(true), () => CanApplyEnabledState(true));
+
+                return m_EnableSelectedPolicies;
+            }
+        }
+
+        /// <summary>
+        /// Switches every selected policy off in one step, without opening the dialog. Executable
+        /// only while at least one selected policy is still enabled.
+        /// </summary>
+        public ICommand DisableSelectedPolicies
+        {
+            get
+            {
+                if (m_DisableSelectedPolicies == null)
+                    m_DisableSelectedPolicies = new RelayCommand(() => this.ApplyEnabledStateToSelection(false), () => CanApplyEnabledState(false));
+
+                return m_DisableSelectedPolicies;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection is not empty and at least one selected policy differs from
+        /// bEnable. For example, with [true, false] both directions are possible, while with
+        /// [true, true] only disabling is.
+        /// </summary>
+        public bool CanApplyEnabledState(bool bEnable)
+        {
+            if (!AreEditPropertiesEnabled())
+                return false;
+
+            Boolean? bCommonState = GetSelectedEnabledState();
+
+            if (bCommonState == null)
+                return true;
+
+            return bCommonState.Value != bEnable;
+        }
+
+        /// <summary>
+        /// Common enabled state of the selection: the shared value when all selected policies
+        /// agree, null when they differ or nothing is selected. For example, [true, true] gives
+        /// true, while [true, false] turns null at index 1 and the loop stops.
+        /// </summary>
+        public Boolean? GetSelectedEnabledState()
+        {
+            if (SelectedPolicy.Count == 0)
+                return null;
+
+            bool bIsActive = this.SelectedPolicy[0].bIsEnabled;
+            for (int i = 1; i < this.SelectedPolicy.Count; i++)
+            {
+                if (bIsActive != this.SelectedPolicy[i].bIsEnabled)
+                {
+                    // Value is indeterminate
+                    return null;
+                }
+            }
+
+            return bIsActive;
+        }
+        #endregion
+
         /// <summary>
         /// Cached after the first get; executing it opens ShowAddPolicy.
         /// </summary>
@@ -346,36 +431,18 @@
 
             PolicyDialog Dialog = new PolicyDialog();
 
-            Boolean? bActiveDefault = null;
             String sName = null;
             PolicyPropertiesViewModel PolicyContent;
-            bool bIsActive;
-            
 
             // set values
+            // With one selected policy this is its own enabled state. With several policies it
+            // becomes tri-state: [true, true] keeps true, while [true, false] gives null.
+            Boolean? bActiveDefault = GetSelectedEnabledState();
+
+            // A single selection also prefills the name in the dialog; with several policies the
+            // name stays null.
             if (SelectedPolicy.Count == 1)
-            {
-                // A single selection prefills both the enabled state and the name in the dialog.
-                bActiveDefault = this.SelectedPolicy[0].bIsEnabled;
                 sName = this.SelectedPolicy[0].sName;
-            }
-            else
-            {
-                // With several policies the name stays null and the enabled state becomes
-                // tri-state. For example, [true, true] keeps true, while [true, false] turns null
-                // at index 1 and the loop stops.
-                bIsActive = this.SelectedPolicy[0].bIsEnabled;
-                bActiveDefault = bIsActive;
-                for (int i = 1; i < this.SelectedPolicy.Count; i++)
-                {
-                    if (bIsActive != this.SelectedPolicy[i].bIsEnabled)
-                    {
-                        // Value is indeterminate
-                        bActiveDefault = null;
-                        break;
-                    }
-                }
-            }
 
             // The last argument is false here, where ShowAddPolicy passes its bnewPolicy flag as
             // true. No name is prefilled when more than one policy is selected.
@@ -393,22 +460,13 @@
 
             if (DialogResult == true)
             {
-                Mouse.OverrideCursor = Cursors.Wait;
-                
                 // property dialog confirmed
                 bool? bActive = PolicyContent.bActive;
 
                 // The cast of bActive requires the dialog to hold a definite value when confirmed,
                 // or it throws InvalidOperationException. The value is applied to the whole
-                // selection in one call.
-                this.Config.Policies.ChangeAddressBookAvailability(this.SelectedPolicy, (bool)bActive);
-
-                // Client policies are refreshed against the full collection before the list
-                // binding is notified. The wait cursor stays on until both steps finish.
-                this.Config.Users.RefreshClientPolicies(this.Policies);
-                this.RaisePropertyChanged(() => this.Policies);
-
-                Mouse.OverrideCursor = null;
+                // selection through the same path as the enable and disable commands.
+                this.ApplyEnabledStateToSelection((bool)bActive);
             }
             #endregion
         }
@@ -469,6 +527,27 @@
         }
 
         /// <summary>
+        /// Writes one enabled state to every selected policy in a single call. Client policies are
+        /// then refreshed against the full collection before the list binding is notified. The
+        /// wait cursor stays on until both steps finish. Used by a confirmed edit dialog and by
+        /// the enable and disable commands; an empty selection changes nothing.
+        /// </summary>
+        public void ApplyEnabledStateToSelection(bool bEnable)
+        {
+            if (SelectedPolicy.Count == 0)
+                return;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            this.Config.Policies.ChangeAddressBookAvailability(this.SelectedPolicy, bEnable);
+
+            this.Config.Users.RefreshClientPolicies(this.Policies);
+            this.RaisePropertyChanged(() => this.Policies);
+
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
         /// Executable only while Config.bHasChanged is true. Executing it calls Config.Reset.
         /// </summary>
         public ICommand DiscardCommand
